Path lookup does not understand "." and ".." parts. Anything like "./docs/sub/big.bin" or "docs/sub/../small.txt" treats the dot parts as ordinary entry names. Unless the file system happens to list such entries, the lookup comes back empty. This also means the paths that PathForDescriptor produces, which always start with "./", cannot be fed back into the path functions. A bare "." does not give the root either. Lookups should treat "." as the current directory and ".." as the parent directory, the way unix paths do. Going above the root should stay at the root.

FSObjectForPath splits the path on both slash styles and skips empty parts. It starts at FileSystem.RootDirectory and resolves each part by name. Every part except the last goes through FindDirectoryByName and replaces Cur. The last part goes through FindByName and returns either a directory or a file. Nothing in this loop treats "." or ".." specially, so both are passed to FindByName, which compares them with the entries that EnumDirContents returns. Whether that works depends entirely on the file system. One that does not list dot entries fails the lookup, and one that does may resolve them in its own way.

This matters inside the helper itself. PathForDescriptor returns "." for the root and builds every other path as parent + "/" + name, so its results look like "./docs/sub/big.bin". Passing such a string to FileForPath now ends at the very first part. FindDirectoryByName(root, ".") finds nothing, and the result is null. The helper cannot read its own output back.

I want the lookup to handle dot parts textually, before any directory is enumerated. A "." part keeps Cur unchanged. A ".." part moves back one level. For ".." I need the parent of Cur. I could ask the file system for it through FSObjectForDescriptor and the parent descriptor of the name entry, but a directory may have several names, and the parent found that way might not be the one the path came through. A unix-style lookup steps back along the way it came. So I keep a list of the directories passed on the way down: each successful FindDirectoryByName step pushes the old Cur before replacing it, and ".." pops the last one. When the list is empty, ".." stays at the root. That matches the unix rule and avoids returning null for a path that merely overshoots.

The IsLast check has to apply to dot parts too. If the final part is "." or "..", the result is the directory reached after applying it, returned as is. The existing code already returns IFSDirectory values through the IFSFile return type, so that needs no conversion. If a dot part is not the last, the loop simply continues. Because of the early continue, the name lookup branches never see dot parts.

Two examples. For "./docs/sub/big.bin", the present code asks the root for a directory named "." and returns null, unless the file system has such an entry. The new code skips ".", then walks docs, then sub, and returns the file big.bin. For "docs/sub/..", the present code looks for an entry ".." inside sub and returns whatever that gives, probably null. The new code pushes root and docs while descending, pops docs for "..", and returns the docs directory. A bare "." now returns the root, which matches what PathForDescriptor reports for it.

Some cases keep their current behaviour. An empty path, or one made only of separators, still falls through the loop and returns null. The comment there stays accurate, and I extend it to say that "." reaches the root through the explicit branch instead. "docs/small.txt/.." still returns null, because small.txt is not the last part and FindDirectoryByName rejects it before ".." is reached. That is also what unix does. Names that only contain dots, such as "..." or ".hidden", are still looked up normally, because the check is for exact equality. The only thing lost is access to a real entry literally named "." or "..". Such an entry would only duplicate navigation anyway.

IsFile, IsDirectory, DirectoryForPath and FileForPath all go through FSObjectForPath, so they pick up the new behaviour without changes of their own. The existing lookups of plain relative or rooted paths without dot parts take exactly the same route as before, apart from the extra push onto the list.

Tests should cover several cases: that FileForPath of each string returned by PathForDescriptor gives back the same descriptor; that "docs/sub/.." is a directory equal to the one "docs" gives; that "../../docs" resolves like "docs"; that "." is the root; and that "docs/small.txt/.." is still null. I also update the Path parameter documentation so callers know dot parts are understood.

@@ -57,7 +57,8 @@
         /// function enumerates given directory and returns file system object by
         /// given relative path from the directory
         /// </summary>
-        /// <param name="Path">relative path from the directory</param>
+        /// <param name="Path">relative path from the directory; "." and ".." parts refer to
+        /// the current and the parent directory, ".." above the root stays at the root</param>
         /// <param name="FileSystem">reference to file system object</param> 
         /// <returns>null - not found, IFSDirectory or IFSFile if object was either directory or file</returns>
         public static IFSFile FSObjectForPath(string Path, IFileSystem FileSystem)
@@ -69,6 +70,9 @@
             // skipped.
             string[] Parts = TmpPath.Split(new char[] { '/', '\\' });
             IFSDirectory Cur = FileSystem.RootDirectory;
+            // Directories passed on the way down, so ".." steps back along the path that was
+            // actually taken instead of asking the file system for a parent.
+            List<IFSDirectory> Trail = new List<IFSDirectory>();
             int PartNo = 0;
             foreach (string s in Parts)
             {
@@ -76,6 +80,25 @@
                 if (s == "")
                     continue;
                 bool IsLast = PartNo == Parts.Length;
+                // Dot parts are resolved here and never looked up as entry names.
+                if (s == ".")
+                {
+                    if (IsLast)
+                        return Cur;
+                    continue;
+                }
+                if (s == "..")
+                {
+                    // Going above the root stays at the root, as in unix paths.
+                    if (Trail.Count > 0)
+                    {
+                        Cur = Trail[Trail.Count - 1];
+                        Trail.RemoveAt(Trail.Count - 1);
+                    }
+                    if (IsLast)
+                        return Cur;
+                    continue;
+                }
                 if (IsLast)
                 {
                     IFileNameInfo FE = FindByName(Cur, FileSystem, s);
@@ -93,11 +116,12 @@
                     IFileNameInfo FE = FindDirectoryByName(Cur, FileSystem, s);
                     if (FE == null)
                         return null;
+                    Trail.Add(Cur);
                     Cur = FileSystem.DirectoryForDescriptor(FE.Descriptor);
                 }
             }
             // Reached for an empty path or one made only of separators; the root directory is not
-            // returned here.
+            // returned here (a path like "." reaches the root through the dot handling above).
             return null;
         }
 
